A locked tile for a room the player cannot use shows a distance strip even when the room sets no distance limit, so it reads as a range ending at zero. The strip should appear only when there is a range to show, because a false limit misleads players.

When GetDistanceText is asked for the locked version of the text, its first test is only whether Min is 0. A room with no bound on either side has 0 in both, so it falls into the branch meant for rooms with just an upper bound and comes out as "~ " followed by the formatted zero. DrawLock then puts that on the tile in SmoothRed2 as if it were the limit the player misses. It never looks at the text, so an empty one would still get its background strip.

I want the two-zero case tested first and giving an empty text, and DrawLock drawing the distance strip only when the text has something in it. Showing a "no limit" wording on the strip is the other choice, but a locked tile that names no limit in red as its reason is hardly clearer. Fetching the text once at the top of DrawLock, and leaving it empty for a usable room, lets both the private and the open case rest on the same condition. A private room the player may use therefore still gets no distance strip.

Take Min 0 and Max 0 on an open, unusable room: today the strip at +2 carries "~ " and the formatted zero; afterwards the text is empty and no strip is drawn, while the lock image and padlock remain. On a private, unusable room the strip at +47 goes and the Buddy_Match_28 text at +2 stays. With Min 0, Max 250 and a distance of 270, the text is "~ " plus the formatted 250 and then ▲, before and after.

GetDistanceText is public, so anyone passing true for an unlimited room now receives an empty string. The waiting-room board builds these tiles and keeps them in a list; whether anything else relies on the old text still has to be checked. The Max != 0 test beside the ▲ becomes redundant in the upper-bound branch, but it is harmless and I leave it. A test should pin the empty result for two zero bounds and the unchanged text for a single upper bound.

@@ -291,9 +291,12 @@
             // branch.
             float dist = Singleton<GambleMatchManager>.Instance.GetMyDistanceWithItem();
 
-            // With both bounds 0 this branch gives '~ ' plus the formatted 0. The Max != 0 test
-            // keeps the arrow off.
-            if (m_Distance.Min == 0)
+            // With both bounds 0 there is no range to miss, so the text stays empty.
+            if (m_Distance.Min == 0 && m_Distance.Max == 0)
+            {
+                strDistLimit = string.Empty;
+            }
+            else if (m_Distance.Min == 0)
             {
                 strDistLimit = string.Format("~ {0}", strMaxDist);
                 if (m_Distance.Max < dist && m_Distance.Max != 0)
@@ -351,10 +354,13 @@
     /// <summary>
     /// Draws the lock image and padlock, then text strips. A private room shows the Buddy_Match_28
     /// text at +2 and, if also unusable, the distance text with arrows at +47. An open but unusable
-    /// room shows only the distance text, at +2.
+    /// room shows only the distance text, at +2. An empty distance text draws no strip.
     /// </summary>
     public void DrawLock()
     {
+        // Empty for a usable room, and for an unusable one that has no distance range to show.
+        string strText = m_bEnable ? string.Empty : GetDistanceText(true);
+
         TextureMgr.Instance.DrawInfo(m_ImgLock, mRect.center, Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawInfo(m_ImgLocker, new Vector2(mRect.center.x + -6 * SCALE, mRect.center.y + -71f * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
@@ -363,16 +369,14 @@
             TextureMgr.Instance.DrawInfo(m_ImgLockTextBG, new Vector2(mRect.center.x + -6 * SCALE, mRect.center.y + 2f * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
             TextureMgr.Instance.DrawFont("font20", mRect.center.x + -6 * SCALE, mRect.center.y + 2f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("Buddy_Match_28"), gs.gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0, 0.97f);
 
-            if (!m_bEnable)
-            {
-                string strText = GetDistanceText(true);
+            if (!string.IsNullOrEmpty(strText))
+            {
                 TextureMgr.Instance.DrawInfo(m_ImgLockTextBG, new Vector2(mRect.center.x + -6 * SCALE, mRect.center.y + 47f * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
                 TextureMgr.Instance.DrawFont("font20", mRect.center.x + -6 * SCALE, mRect.center.y + 47f * SCALE, strText, gs.gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0, 0.97f);
             }
         }
-        else if (!m_bEnable)
-        {
-            string strText = GetDistanceText(true);
+        else if (!string.IsNullOrEmpty(strText))
+        {
             TextureMgr.Instance.DrawInfo(m_ImgLockTextBG, new Vector2(mRect.center.x + -6 * SCALE, mRect.center.y + 2f * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
             TextureMgr.Instance.DrawFont("font20", mRect.center.x + -6 * SCALE, mRect.center.y + 2f * SCALE, strText, gs.gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0, 0.97f);
         }
